In the ice stage, the hammer comes back for the next hit as soon as the swing ends, even if the new crack texture has not loaded yet. On a slow load the player can hit again before the crack shows, and an older crack can overwrite a newer one. After the last hit the fade starts before the final texture has loaded. The wake-up step has the same problem: the level moves on after a fixed 4.5 s even if the awake face never appeared. Every step that depends on a loaded texture should wait until that texture is on screen.

The ice stage runs from the `OnComplete` of the hammer's swing sequence. That handler asks `ResManager.Instance.LoadTexture2DFromStreamingAsset` for `"levels/level3/ice" + iceIndex + ".png"` and passes a callback that only sets `ice.sprite`. It does not wait for that callback. In the same frame it checks `iceIndex == 5`. On the final hit it starts the one-unit slide and the 2 s `DOFade`. On any other hit it re-enables `hand`, `hammer`, the `CollisionTriggerTool` and the hammer `Image`, and calls `BackPosition()`. Then it destroys `uHammer` and increments `iceIndex`. So the hammer's next hit is timed by the 1.8 s swing, and the crack appears whenever the loader finishes.

This breaks as soon as loading is slower than a frame or two. Say the ice3 load takes 2.5 s. At the end of the swing the hammer is back and the ice still shows ice2. The player hits again, and this time the sequence asks for ice4. If ice4 returns before ice3, ice4 is shown first and ice3 then overwrites it, so the ice steps backwards. Even in the normal order, the hit lands on ice that has not visibly changed yet. The final hit has a similar fault. With `iceIndex` at 5 the fade starts at once, so ice5 either pops in halfway through the fade or arrives after alpha has reached 0. Setting a sprite does not reset the renderer's colour, so in the second case the last crack is never seen.

`WakeUp` has the same shape. After 2.5 s it starts loading `levels/level3/ethan2.png`, waits a fixed 2 s and calls `onNextClicked()`. Its own comment says this happens "whether or not the sprite has arrived". If the load takes longer than 2 s, the level moves on while Ethan still shows his sleeping face. The late callback then writes a sprite into a scene that is already being left.

For the hammer, I move all the follow-up work into the load callback. The callback now sets `ice.sprite`, then runs the same `iceIndex == 5` branch, the same restore or fade, the `Destroy(uHammer.gameObject)` and the `iceIndex++`, in the old order. One alternative is to read `iceIndex` into a local before loading and advance it at once. That is not needed here. The hammer and its trigger are switched off at the start of `OnHammerEnterRect`, and they only come back inside the callback, so no second hit can start while a load is pending. Keeping the increment at the end also keeps the existing comment "Incremented after the check" true. Another option is to keep the restore where it is and only guard the sprite assignment against out-of-order results. That fixes the regressing crack but still lets the player hit ice that looks unchanged, and it does nothing for the fade.

Moving `Destroy(uHammer.gameObject)` into the callback has a side effect I want. The spawned hammer, which is back at rest, stays on screen until the crack appears, instead of leaving an empty spot with both hammers hidden. With a quick load nothing changes in practice: the callback runs in the same frame or the next, and everything happens in the same order as before.

For `WakeUp`, I add a local flag that the load callback sets after it assigns `ethan.sprite`. The coroutine yields frame by frame until the flag is set, and only then does it wait 2 s and call `onNextClicked()`. If the loader calls back synchronously, the flag is already true when the loop is reached and the loop is skipped, so the timing is exactly as before. With a 3 s load, `onNextClicked` now runs at 2.5 + 3 + 2 = 7.5 s after `WakeUp` starts instead of 4.5 s, and the awake face is visible for the full 2 s. The sprite's arrival becomes the trigger, which matches how the hammer stage is now sequenced.

One edge case is a loader that never calls back. The ice stage would then stall with the hammer hidden, and `WakeUp` would never advance. I think that is acceptable. The loader probably always calls back. A callback with a null texture would already throw on `tt.width` today, so the old code did not handle a failed load either. It only moved on with a broken picture. I do not add handling for that here.

Several comments have to follow the code. The `WakeUp` comment about running "whether or not the sprite has arrived" becomes false and is rewritten. The hammer comment now says that nothing moves on until the new texture is shown. The file header gains one sentence saying that steps after an ice or patient texture load wait for that texture. The `iceIndex` field comment still holds as written.

Callers see no new names and no changed signatures. `OnHammerEnterRect` is still the hammer tool's callback, and `progress`'s starting position is untouched, so the existing test on `progress.transform.localPosition.x` is unaffected. A useful new test would stub the texture loader to hold its callback. After the swing sequence completes, it would assert that `hammer.enabled` is still false and `iceIndex` is still 2, then fire the callback and assert that both advance. A matching test on `WakeUp` would hold the callback past 4.5 s and check that `onNextClicked` has not run yet.

@@ -5,7 +5,8 @@
  * Repeated spoon strokes then stir the pot and replace item 4 with the medicine. Dropping the
  * medicine and then the spoon, through OnSpoonEnterRect, starts GameEnd, which shows the patient
  * scene, plays the potion animation and moves on through WakeUp. Each scene change happens behind
- * the shared slight overlay once it has faded to opaque.
+ * the shared slight overlay once it has faded to opaque. Steps that follow an ice or patient
+ * texture load wait until that texture is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -356,14 +357,20 @@
 
     IEnumerator WakeUp()
     {
-        // The awake sprite is set whenever the loader calls back. onNextClicked runs 4.5 s after
-        // WakeUp starts, whether or not the sprite has arrived.
+        // The awake sprite loads asynchronously. onNextClicked waits until it has been shown and
+        // then runs 2 s later, so the awake face is always on screen before the level moves on.
         yield return new WaitForSeconds(2.5f);
+        bool awake = false;
         ResManager.Instance.LoadTexture2DFromStreamingAsset("levels/level3/ethan2.png", (Texture2D tt) =>
         {
             Sprite s = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
             ethan.sprite = s;
+            awake = true;
         });
+        while (!awake)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(2);
         onNextClicked();
     }
@@ -443,33 +450,34 @@
         s.Append(uHammer.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f));
         s.OnComplete(() =>
         {
-            // The next ice texture loads asynchronously. When the stage just loaded is ice5, the
-            // ice slides down one unit and fades over 2 s before ChangeScene; otherwise the hammer
-            // is restored for another hit.
+            // The next ice texture loads asynchronously, and nothing moves on until it is shown,
+            // so a new hit never starts on ice that has not cracked yet. When the stage just
+            // loaded is ice5, the ice slides down one unit and fades over 2 s before ChangeScene;
+            // otherwise the hammer is restored for another hit.
             ResManager.Instance.LoadTexture2DFromStreamingAsset("levels/level3/ice" + iceIndex + ".png", (Texture2D tt) =>
             {
                 Sprite iceSprite = Sprite.Create(tt, new Rect(0, 0, tt.width, tt.height), new Vector2(0.5f, 0.5f));
                 ice.sprite = iceSprite;
+                if (iceIndex == 5)
+                {
+                    ice.transform.DOBlendableLocalMoveBy(new Vector3(0, -1, 0), 2);
+                    ice.DOFade(0, 2).OnComplete(() =>
+                    {
+                        StartCoroutine(ChangeScene());
+                    });
+                }
+                else
+                {
+                    hand.enabled = true;
+                    hammer.enabled = true;
+                    hammer.BackPosition();
+                    hammer.GetComponent<CollisionTriggerTool>().enabled = true;
+                    hammer.GetComponent<Image>().enabled = true;
+                }
+                Destroy(uHammer.gameObject);
+                // Incremented after the check, so the fourth hit, with iceIndex at 5, is the last.
+                iceIndex++;
             });
-            if (iceIndex == 5)
-            {
-                ice.transform.DOBlendableLocalMoveBy(new Vector3(0, -1, 0), 2);
-                ice.DOFade(0, 2).OnComplete(() =>
-                {
-                    StartCoroutine(ChangeScene());
-                });
-            }
-            else
-            {
-                hand.enabled = true;
-                hammer.enabled = true;
-                hammer.BackPosition();
-                hammer.GetComponent<CollisionTriggerTool>().enabled = true;
-                hammer.GetComponent<Image>().enabled = true;
-            }
-            Destroy(uHammer.gameObject);
-            // Incremented after the check, so the fourth hit, with iceIndex at 5, is the last.
-            iceIndex++;
         });
         s.Play();
     }
